With profiling enabled, each finished item becomes one row in profile_process.csv and nothing more. Comparing GPU against CPU over several items means opening the file and adding the rows up by hand, and averaging the percentages gives the wrong answer when items differ in length.

I want to be able to ask the profiler, in code, how its GPU items and its CPU items did overall: item count, total processing time, total sample time and the resulting realtime percentage. It must also be possible to start counting afresh. The CSV rows and the profiler's serialized form must stay as they are.

When an item finishes, the profiler writes its timings as one row, with the percentage worked out on the spot as pd.realDuration.TotalSeconds * 100d / pd.processingDuration.TotalSeconds, and then calls s.Close(). After that the method ends. The class keeps only the two item fields and the enable flag, so nothing about a finished item survives in the profiler itself. Each row is about one item on one device, and any statement about a device as a whole has to be put together outside the program.

The obvious way to do that by hand is also misleading. Take two GPU items: one with 30 s real for 60 s of processingDuration, the other with 9 s real for 10 s. The present expression gives 50 for the first and 90 for the second, and averaging those gives 70. The device actually spent 39 s on 70 s of material, which is 55.71 percent. The short item drags the mean upwards because each percentage counts equally, whatever the length behind it.

So I want to sum the durations and divide once at the end. That needs three values per device: a count, the summed processingDuration and the summed realDuration. A small private struct, DeviceTotals, holds them, and the profiler has one for the GPU and one for the CPU. For the two items above, GetSummary then gives a GPU line reading "GPU: items 2, Proc.Time 00:01:10, Sample Time 00:00:39, % realtime 55.71" where the decimal separator is a point, followed by "CPU: no items".

I considered putting running totals into the CSV, either as extra columns or as a closing line. Both would change a file that people may already have on disk and may load into other tools, and a summary line among item rows would spoil any sorting or filtering. An accessor leaves the file alone and lets the caller decide where the text goes. Reading the file back to compute totals would be worse still: it mixes runs from different days and means parsing numbers that were formatted for a particular culture.

The class is marked Serializable, so new instance fields would normally become part of its serialized form. I mark both totals NonSerialized, which keeps that form as it is and also suits their meaning, since they describe what this live object has recorded. A struct is the safer choice here for the same reason: a profiler that comes back from deserialization has zeroed totals rather than null references, and GetSummary works on it without further care.

One trap with a struct is that Add must act on the field itself. Picking the totals with a conditional expression, in the way the profiling data is chosen by device, would produce a copy, and the count would be lost without any error. I therefore use a plain if and else on it.toolConfig.useGPU and call Add on gpuTotals or cpuTotals directly.

The counting belongs after s.Close(). If writing the row throws, the item is not counted, so the totals always describe rows that reached the file. Counting first would let the two drift apart, and a reader checking the summary against the CSV would find a mismatch with no explanation. It also sits within the enabled path, so a disabled profiler keeps empty totals, just as it writes no rows.

The percentage is now needed in two places, and I do not want two versions of it. I move the expression into RealtimePercent and call it from the row and from the summary. The arithmetic is identical, so the row receives the same value as before, including the Infinity or NaN that a zero processingDuration yields. In the summary such a value is no use to a reader, so when the total processing time is zero the percentage is given as "n/a". One zero-length item among normal ones only adds its real time to the sum.

The totals belong to one profiler object. Both ProcessVideo classes and PanoramaRenderer create their own with new Profiler(), so a summary covers the items of that processor and not the whole application. Making the totals static would mix panorama work with ordinary video work, which is hardly the comparison anyone wants. AbstractProcessVideo exposes the profiler as IProcessVideoProfiler, so a caller going through that property needs a cast to Profiler to reach the new methods; I leave the interface alone, as any other implementer would be forced to follow.

Since AbstractProcessVideo sets Enable on the profiler, I do not want that setter to clear anything: switching profiling off and on again should not silently drop results. ResetSummary is the explicit way to begin a new comparison. Items are probably processed on a worker thread, so whether a summary is ever requested in the middle of a run still has to be checked; asking for it once processing is done avoids the question.

Tests should pin the 30/60 and 9/10 pair to 55.71 rather than 70.00, check that a CPU item leaves the GPU line untouched, and check the "no items" text on a fresh profiler and after ResetSummary. A single item with zero processing time should give "n/a" in the summary while its row stays as it is today. A round trip through serialization should come back with empty totals.

@@ -3,6 +3,8 @@
  * finished item to profile_process.csv in the local application data folder. ProfileStart stamps
  * startTime, each ProfileRunning call updates realDuration from it, and ProfileFinished writes the
  * row. Each step picks the GPU or CPU ProfilingData of the item by toolConfig.useGPU.
+ * Written rows are also totalled per device in memory: GetSummary reports the totals of this
+ * profiler and ResetSummary clears them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,37 @@
 	[Serializable()]
 	public class Profiler : IProcessVideoProfiler
 	{
+		/// <summary>
+		/// Running totals of the finished items of one device, GPU or CPU.
+		/// </summary>
+		private struct DeviceTotals
+		{
+			int items;
+			TimeSpan processing;
+			TimeSpan real;
+
+			public void Add(ProfilingData pd)
+			{
+				items++;
+				processing += pd.processingDuration;
+				real += pd.realDuration;
+			}
+
+			public string Describe(string device)
+			{
+				if (items == 0)
+				{
+					return device + ": no items";
+				}
+
+				// The percentage comes from the summed durations, so long items weigh more than short ones.
+				string percent = processing == TimeSpan.Zero ? "n/a" : RealtimePercent(real, processing).ToString("0.00");
+
+				return String.Format("{0}: items {1}, Proc.Time {2}, Sample Time {3}, % realtime {4}",
+					device, items, processing, real, percent);
+			}
+		}
+
 		public RenderVideoItem currentTestItem;
 		public RenderVideoItem currentItem;
 
@@ -23,6 +56,12 @@
 		/// Defaults to false, so every Profile method does nothing until Enable is set to true.
 		/// </summary>
 		bool enable = false;
+
+		// Totals of the rows written by this profiler; not part of its serialized form.
+		[NonSerialized]
+		DeviceTotals gpuTotals;
+		[NonSerialized]
+		DeviceTotals cpuTotals;
 
 		public void ProfileStart(RenderVideoItem item)
 		{
@@ -82,11 +121,26 @@
 					fc.contrast == true ? "Y" : "N",
 					pd.processingDuration,
 					pd.realDuration,
-					pd.realDuration.TotalSeconds * 100d / pd.processingDuration.TotalSeconds
+					RealtimePercent(pd.realDuration, pd.processingDuration)
 				);
 
 				s.Close();
+
+				// Counted only once the row is written, so the totals match the rows in the file.
+				if (it.toolConfig.useGPU)
+				{
+					gpuTotals.Add(pd);
+				}
+				else
+				{
+					cpuTotals.Add(pd);
+				}
 			}
+		}
+
+		static double RealtimePercent(TimeSpan real, TimeSpan processing)
+		{
+			return real.TotalSeconds * 100d / processing.TotalSeconds;
 		}
 
 		public void ProfileTestRunning(double value)
@@ -96,5 +150,19 @@
 		public bool Enable { get { return enable;  } set { enable = value;  } }
 		public RenderVideoItem CurrentItem { get { return currentItem; } set { currentItem = value; } }
 		public RenderVideoItem CurrentTestItem { get { return currentTestItem;  } set { currentTestItem = value; } }
+
+		/// <summary>
+		/// Describes the items finished since creation or the last ResetSummary, one line per device.
+		/// </summary>
+		public string GetSummary()
+		{
+			return gpuTotals.Describe("GPU") + Environment.NewLine + cpuTotals.Describe("CPU");
+		}
+
+		public void ResetSummary()
+		{
+			gpuTotals = new DeviceTotals();
+			cpuTotals = new DeviceTotals();
+		}
 	}
 }
